Water leaves a lasting mark on bodies that pass through it. Whatever drag and angular drag a body was set up with, it comes out with 0 and 0.05, even if it has gravity off and the water never slowed it. A body made of several colliders also loses its water drag as soon as the first one leaves, while the rest are still submerged. Bodies should leave the water with the drag and angular drag they had going in, and keep the water's drag until they are fully out, so tuned objects handle the same after a swim.

On entry, a body with useGravity set gets drag 3 and angularDrag 1, and nothing notes what it had before. On exit, any collider with an attached rigidbody causes drag 0 and angularDrag 0.05 to be written to that body. Those are the engine's defaults, so the round trip is only correct for a body that nobody has tuned. The cause is simply that the entry side throws away the one piece of information the exit side needs.

The two sides also disagree about whom they apply to. Entry checks useGravity and exit does not, so a floating body with gravity off and drag 2 is left alone when it enters and is then wiped to 0 when it leaves. And because trigger callbacks arrive per collider while drag belongs to the body, a body with two colliders drops to 0 the moment the first one comes out, although the other is still in the water.

I want to store the dry values per Rigidbody the first time one of its colliders gets wet, together with the colliders that are currently in. Later colliders of the same body must not store again, because by then the drag reads 3. Exit then restores only bodies that have a record, which settles the gravity mismatch without a second useGravity check. That check would be wrong anyway if gravity is switched off while the body is submerged: it was given water drag and still needs its own back.

Take a crate with drag 0.5 and angularDrag 2. Today it goes to 3 and 1 in the water and comes out with 0 and 0.05; with the record it comes out with 0.5 and 2. Give that crate two colliders and let one leave: today drag falls to 0 at once, whereas now it stays at 3 until the second leaves and then returns to 0.5. An untuned body still ends at 0 and 0.05, since those are the values it came in with.

A plain counter of contacts would be shorter, but I don't trust it. If a body is deactivated in the water, as pooled objects probably are, an exit callback may never arrive, and the count would be one too high from then on, leaving the body at drag 3 for good. A set of colliders does not grow when the same collider enters twice. On exit I also drop members that are destroyed, disabled or inactive, so a child collider switched off underwater cannot hold the drag in place.

The record has to be shared between water volumes, not kept per component. The level scene puts this component on a river box, and nothing stops a second volume from touching the first. With separate records, the second volume would store 3 as the dry drag and hand it back at the end, which is worse than the present behaviour. With a static dictionary the second volume finds the existing record. Leaving one of two overlapping volumes still restores the body early, just as it resets early today, but it can never end up stuck at 3.

The price of sharing is that a body destroyed while submerged leaves a small entry behind, and a static dictionary outlives the scene. I accept that, since the entry is never matched by another body and holds two floats and a short set. The halving of velocity on entry stays as it is, once per collider; it is a separate question. The header comment needs a sentence on the new record, and the comment about restoring the engine's defaults has to go because it stops being true.

Tests should pin down the crate with 0.5 and 2 coming back unchanged, a body with gravity off keeping its drag of 2 throughout, and a two-collider body holding 3 after the first exit and recovering after the second. I would add one where a submerged body is deactivated, reactivated, enters again and leaves, and one that crosses two overlapping volumes; both should finish with the original values.

@@ -2,7 +2,8 @@
  * Makes a trigger volume behave as water: entering bodies are slowed and given drag, non-player
  * bodies float, and pooled splash or ripple effects appear at the surface. The time and position
  * of each collider's last spawn live in two dictionaries that OnTriggerStay fills and
- * OnTriggerExit clears.
+ * OnTriggerExit clears. The drag a body had before it got wet is kept in a third dictionary,
+ * shared by all water volumes, and is given back once the last of its colliders has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	Dictionary<Collider, float> canSpawnListTimer = new Dictionary<Collider, float>(10);
 	Dictionary<Collider, Vector3> canSpawnListSpeed = new Dictionary<Collider, Vector3>(10);
 	
+	// Drag values of a body from before it entered the water, and its colliders still in there.
+	class DryDrag {
+		public float drag;
+		public float angularDrag;
+		public HashSet<Collider> wetColliders = new HashSet<Collider>();
+	}
+	
+	// Static, so that a second, overlapping volume does not take the water's drag for the body's own.
+	static Dictionary<Rigidbody, DryDrag> dryDrags = new Dictionary<Rigidbody, DryDrag>(10);
+	
 	void OnTriggerEnter( Collider otherCollider ){
 		// Halves the velocity of non-kinematic bodies; drag is added only to gravity-driven ones.
 		if(otherCollider.attachedRigidbody != null) {
@@ -28,8 +39,18 @@
 				otherCollider.attachedRigidbody.velocity = otherCollider.attachedRigidbody.velocity / 2;
 			}
 			if (otherCollider.attachedRigidbody.useGravity) {
-				otherCollider.attachedRigidbody.drag = 3;
-				otherCollider.attachedRigidbody.angularDrag = 1;
+				Rigidbody body = otherCollider.attachedRigidbody;
+				DryDrag dryDrag;
+				// Only the first collider of a body still sees the dry values.
+				if (!dryDrags.TryGetValue(body, out dryDrag)) {
+					dryDrag = new DryDrag();
+					dryDrag.drag = body.drag;
+					dryDrag.angularDrag = body.angularDrag;
+					dryDrags.Add(body, dryDrag);
+				}
+				dryDrag.wetColliders.Add(otherCollider);
+				body.drag = 3;
+				body.angularDrag = 1;
 			}
 		}
 	}
@@ -90,10 +111,18 @@
 			canSpawnListSpeed.Remove(otherCollider);
 		}
 		
-		// Restores Unity's default drag values.
-		if (otherCollider.attachedRigidbody != null) {
-			otherCollider.attachedRigidbody.drag = 0;
-			otherCollider.attachedRigidbody.angularDrag = 0.05f;
+		// Gives a body its own drag back once none of its colliders is left in the water.
+		Rigidbody body = otherCollider.attachedRigidbody;
+		DryDrag dryDrag;
+		if (body != null && dryDrags.TryGetValue(body, out dryDrag)) {
+			// Colliders destroyed or switched off in the water may never report an exit.
+			dryDrag.wetColliders.RemoveWhere(wet => wet == null || wet == otherCollider
+				|| !wet.enabled || !wet.gameObject.activeInHierarchy);
+			if (dryDrag.wetColliders.Count == 0) {
+				body.drag = dryDrag.drag;
+				body.angularDrag = dryDrag.angularDrag;
+				dryDrags.Remove(body);
+			}
 		}
 	}
 }
